When the bottom panel's state is switched back and forth quickly, the panel can end up somewhere its state says it isn't. Hiding, showing and hiding again within the length of one animation leaves it on screen while IsPanelVisible is false. A show shortly after a height update can leave it hidden while IsPanelVisible is true. Expanding and collapsing have the same fault. The panel should always finish where the last change puts it, and every change of state should fire its own callback, including those skipped today. Durations and heights stay as they are.

The panel's position is one constraint constant, and four methods write the state changes into it: HidePanelAnimated, ShowPanelAnimated, CollapsePanelAnimated and ExpandPanelAnimated. Each is wrapped in a test of its own flag. If the flag is up, the whole body is skipped, which means not only the animation but also the assignment of the constant and, later, the callback. The flag comes down only in the completion handler, 0.2 seconds after the animation starts.

That would be harmless if a skipped call were always a repeat of the one in progress, but it never is. IsPanelVisible and IsPanelExpanded ignore a value they already hold, so a second hide can only arrive after a show in between. By that time ShowPanelAnimated has already moved the constant away from 0, because it tests _isShowing and knows nothing of _isHiding. The flag therefore blocks exactly the call that is needed to put the constant right, and protects against a repeat that cannot happen.

Take a visible, collapsed panel with BottomPanelHeight at 102, and set IsPanelVisible to false, true and false within 0.2 seconds. Under the present lines the first hide sets the constant to 0, the show sets it to 102, and the second hide finds _isHiding still true and does nothing. The panel rests at 102 with IsPanelVisible false. PanelClosed fires once and PanelOpened once, so the last thing a listener hears is that the panel is open. Assigning false again doesn't help, since the property already holds it.

UpdatePanelHeight makes a second way into the same trap, with a shorter window. For a visible, collapsed panel it raises _isShowing during its own 0.1 second animation, although nothing is being shown. Suppose the height is updated to 150 and the panel is then hidden and shown again inside that window. The constant goes to 150, then to 0, and ShowPanelAnimated is skipped because of the borrowed flag. IsPanelVisible is true, the panel has no height, and PanelOpened never fires for that show.

This matters outside the class because callers trust the state. HomeView sets IsPanelVisible, calls UpdatePanelHeight on the same object, and reads IsPanelVisible, IsPanelExpanded and the two heights to work out its bottom space. With the state and the constant apart, it would probably reserve room for a panel that isn't there, or none for one that is. It also assigns all four callbacks, so a missing one probably leaves part of the screen in the wrong mode.

The fix is to drop the flags altogether. Every call that reaches one of the four methods is a real change, so each should write its constant and start its animation at once. Nothing in UIKit needs the earlier animation to finish first: the constant holds only the newest value, and LayoutIfNeeded lays the superview out against that value. An older slide still in progress may blend into the new one for a moment, but the resting frame follows the last constant written.

With the flags gone, the four bodies differ only in the height and the callback, so I give them one shared method, SlidePanelTo, which sets the constant, animates the layout for 0.2 seconds and runs the action it is handed at the end. That keeps the rule that a slide is never held back in a single place, where it can be stated once. The callbacks are passed as small lambdas with the null-conditional call inside, so the property is still read when the animation ends and a handler assigned in the meantime is still honoured.

The other route the code suggests is to keep the flags and have each method lower its opposite's flag, so that a show clears _isHiding. That would let the second hide through, but the first hide's completion would then lower a flag that belongs to the second, and UpdatePanelHeight would still have to borrow _isShowing or get a flag of its own. Queueing the skipped change until the running animation ends is heavier still, and would make the panel visibly finish a movement nobody wants any more. Neither buys anything over removing the test.

Running the first example through the new lines, the constants are 0, 102 and 0, and the panel finishes hidden with IsPanelVisible false. The callbacks are PanelClosed, PanelOpened and PanelClosed, one for each change. As all three slides last 0.2 seconds, I expect them to finish in the order they started, so the last report agrees with the final state. In the second example the constants are 150, 0 and 150, and PanelOpened fires for the show.

One consequence is that a listener can now receive PanelClosed twice around a quick reopen, where today it gets it once. I think that is right, because there were two closings, and the handler in HomeView is asynchronous, so it is worth checking that it tolerates two runs close together. I considered silencing a report once a later change has overtaken it, but today a hide followed quickly by a show already fires both callbacks, and taking one away would change what listeners get in a case that works. The stale flag is the fault here, so I leave the reporting rule alone.

UpdatePanelHeight keeps its condition, its constant and its 0.1 second duration. Its completion handler did nothing except lower _isShowing, so without the flag it has no purpose, and the two-argument form of UIView.Animate is enough. It fired no callback before and fires none now. Two comments also become false: the opening description, which presents the flags as a safeguard, and the summary on UpdatePanelHeight, which promises that a show during the update is skipped. Both need to describe the new rule, and the opening one should say why skipping is never needed.

A test should drive the two sequences above without waiting between assignments, and check that the constant is 0 after the first and equals the updated height after the second. The same pattern on IsPanelExpanded, set to true, false and true, should end at BottomPanelExpandedHeight. Once the animations have run out, each callback should have fired as many times as its state was entered. A single show or hide is worth keeping as a plain case too, with one callback and the expected constant. These tests probably need a simulator, since they rely on real UIKit views and animations.

@@ -3,9 +3,10 @@
  * constraint. The state can be changed from code through IsPanelVisible and IsPanelExpanded, or by
  * a pan on the drag handle. Each change sets the constraint constant, animates the superview's
  * layout so the panel slides there, and then fires PanelOpened, PanelClosed, PanelExpanded or
- * PanelCollapsed. The four _is* flags stop a second animation of the same kind from starting while
- * one is running. The pan handler moves the constraint as the finger moves and sets the same
- * properties once a drag passes a threshold, so gestures and code share one path.
+ * PanelCollapsed. The properties ignore a value they already hold, so every animation stands for a
+ * real change and is never skipped, even while another one is running. The pan handler moves the
+ * constraint as the finger moves and sets the same properties once a drag passes a threshold, so
+ * gestures and code share one path.
  */
 using System;
 using CoreGraphics;
@@ -16,11 +17,6 @@
 {
     public class DraggableViewBehavior
     {
-        private bool _isHiding = false;
-        private bool _isShowing = false;
-        private bool _isExpanding = false;
-        private bool _isCollapsing = false;
-
         public const int DefaultBottomPanelHeight = 102;
 
         public Action PanelExpanded { get; set; }
@@ -63,9 +59,8 @@
         }
 
         /// <summary>
-        /// If the panel is visible and collapsed, the new height is applied with a 0.1 s animation,
-        /// and _isShowing stays raised so a ShowPanelAnimated call during that time is skipped.
-        /// Otherwise the height takes effect on the next show or collapse.
+        /// If the panel is visible and collapsed, the new height is applied with a 0.1 s animation
+        /// that fires no callback. Otherwise the height takes effect on the next show or collapse.
         /// </summary>
         public void UpdatePanelHeight(int bottomPanelHeight)
         {
@@ -74,15 +69,8 @@
 
             if (IsPanelVisible && !IsPanelExpanded)
             {
-                _isShowing = true;
                 _bottomPanelConstraint.Constant = BottomPanelHeight;
-                UIView.Animate(0.1, () =>
-                {
-                    _panel.Superview.LayoutIfNeeded();
-                }, () =>
-                {
-                    _isShowing = false;
-                });
+                UIView.Animate(0.1, () => _panel.Superview.LayoutIfNeeded());
             }
         }
 
@@ -211,72 +199,34 @@
             _dragHandle.AddGestureRecognizer(_panRecognizer);
         }
 
+        /// <summary>
+        /// Slides the panel to the given height and then runs the completed action. A slide that is
+        /// still running never holds a new one back, so the panel rests at the last height set.
+        /// </summary>
+        private void SlidePanelTo(int height, Action completed)
+        {
+            _bottomPanelConstraint.Constant = height;
+            UIView.Animate(0.2, () => _panel.Superview.LayoutIfNeeded(), completed);
+        }
+
         private void HidePanelAnimated()
         {
-            if (!_isHiding)
-            {
-                _isHiding = true;
-                _bottomPanelConstraint.Constant = 0;
-                UIView.Animate(0.2, () =>
-                {
-                    _panel.Superview.LayoutIfNeeded();
-                }, () =>
-                {
-                    _isHiding = false;
-                    PanelClosed?.Invoke();
-                });
-            }
+            SlidePanelTo(0, () => PanelClosed?.Invoke());
         }
 
         private void ShowPanelAnimated()
         {
-            if (!_isShowing)
-            {
-                _isShowing = true;
-                _bottomPanelConstraint.Constant = BottomPanelHeight;
-                UIView.Animate(0.2, () =>
-                {
-                    _panel.Superview.LayoutIfNeeded();
-                }, () =>
-                {
-                    _isShowing = false;
-                    PanelOpened?.Invoke();
-                });
-            }
+            SlidePanelTo(BottomPanelHeight, () => PanelOpened?.Invoke());
         }
 
         private void CollapsePanelAnimated()
         {
-            if (!_isCollapsing)
-            {
-                _isCollapsing = true;
-                _bottomPanelConstraint.Constant = BottomPanelHeight;
-                UIView.Animate(0.2, () =>
-                {
-                    _panel.Superview.LayoutIfNeeded();
-                }, () =>
-                {
-                    _isCollapsing = false;
-                    PanelCollapsed?.Invoke();
-                });
-            }
+            SlidePanelTo(BottomPanelHeight, () => PanelCollapsed?.Invoke());
         }
 
         private void ExpandPanelAnimated()
         {
-            if (!_isExpanding)
-            {
-                _isExpanding = true;
-                _bottomPanelConstraint.Constant = BottomPanelExpandedHeight;
-                UIView.Animate(0.2, () =>
-                {
-                    _panel.Superview.LayoutIfNeeded();
-                }, () =>
-                {
-                    _isExpanding = false;
-                    PanelExpanded?.Invoke();
-                });
-            }
+            SlidePanelTo(BottomPanelExpandedHeight, () => PanelExpanded?.Invoke());
         }
 
         /// <summary>
